The remote proxy for the physical topology only offers the classic Begin/End pairs for adding, moving, removing and listing connections. Every caller inside the extension has to write its own callback plumbing, pass an async state and remember to call the matching End method to see results or errors. We want task-based counterparts for these four remote operations on the proxy, so code can simply await a connection change or the list of connections for a device. Behaviour of the existing Begin/End members must stay exactly as it is.

The proxy implements IPhysicalTopology explicitly. Each Begin method forwards its arguments, the callback and the async state to InvokeBeginAsyncMethod under the interface member's name. Each End method forwards the IAsyncResult to InvokeEndAsyncMethodVoid, or to InvokeEndAsyncMethod with CynorixList of Connection as the result type. That is the APM pattern, and it is the only way in. Because the members are explicit implementations, a caller has to hold an IPhysicalTopology reference, write a callback or block on the wait handle, and call the matching End method itself. That last call is the only place a remote failure surfaces.

The gap is on the consumer side. Adding a connection and then reading the device's connections back means nesting two callbacks, each with its own End call and error handling. A task-based surface removes that boilerplate. This proxy is the natural home for it because it already owns the Begin/End pair for every operation.

I do not want to touch the interface. It is defined elsewhere and probably implemented by the local object as well. Adding members there would ripple out to every implementation and maybe to the remoting dispatch that resolves methods by name. So the new methods live on the proxy class only. They are public on an internal class, which keeps them inside the assembly, where the factory creates the proxy.

One option would be a second path through RemoteProxyBase, calling InvokeBeginAsyncMethod directly and building a TaskCompletionSource. That would duplicate the name strings and the result conversion. The simpler route is Task.Factory.FromAsync over the existing explicit implementations. Each wrapper casts this to IPhysicalTopology and passes the interface's Begin and End method groups to FromAsync. The remoting call, the method name sent over the wire and the result conversion stay exactly what the Begin/End members already do. The new methods add no protocol surface at all.

For the void operations I use the non-generic FromAsync overloads with one or two typed arguments. Add and Remove take a single Connection. Move takes oldConnection and newConnection, in the same order the Begin method takes them. For GetConnections I use the overload with one argument and a result, and I spell out the type arguments TopologyNode and CynorixList of Connection. That leaves nothing to method-group inference. The async state is always null, since a task carries its own continuation context and the state object would only be dead weight.

I write every type fully qualified, as the file already does (System.IAsyncResult, Cynorix.Frame.Connection). That also avoids any clash with a type called Task in the Cynorix namespaces and needs no new using directive. Each wrapper goes directly after the End method it pairs with, so the three members of one operation stay together. The class summary says only that calls invoke a request on the remote object, so I extend it to mention the task-based forms.

Here is an example. Today, adding connection c means calling BeginAddConnection(c, cb, null) on an IPhysicalTopology reference, and inside cb calling EndAddConnection(ar). A remote failure is thrown from that End call on whatever thread runs the callback. With the new method, await proxy.AddConnectionAsync(c) makes the same InvokeBeginAsyncMethod call with the name BeginAddConnection and the argument c. FromAsync then runs EndAddConnection when the operation completes, and the same failure faults the task and is rethrown at the await. Likewise, GetConnectionsAsync(device) yields exactly the CynorixList that EndGetConnections returns today for that device.

Edge cases: a null connection or device is passed through unchanged, just as the Begin methods pass it through today. Whatever the remote side does with it still applies. If the Begin call itself throws synchronously, I expect FromAsync to let that exception escape from the wrapper call rather than fault the task. That matches what a direct Begin call does now. Nothing about cancellation is introduced, because the underlying operations do not support it.

A test should use a fake IGenericInvocation. It should check that each wrapper sends the same Begin and End method names and arguments as the explicit members, that Move keeps the old/new order, and that the task completes after the End call. It should also check that an exception raised during the End call comes back as a faulted task, and that GetConnectionsAsync returns the exact list instance produced by InvokeEndAsyncMethod.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This proxy can be called to interact with a remote PhysicalTopology object,
     /// any calls will invoke an appropriate request to the object.
+    /// Besides the Begin/End pairs of <see cref="IPhysicalTopology"/>, task-based
+    /// counterparts are offered that wrap the same remote requests.
     /// </summary>
     class PhysicalTopologyRemoteProxy : RemoteProxyBase, IPhysicalTopology
     {
@@ -35,6 +37,16 @@
             InvokeEndAsyncMethodVoid(nameof(IPhysicalTopology.EndAddConnection), asyncResult);
         }
 
+        /// <summary>
+        /// Adds a connection on the remote topology as an awaitable task.
+        /// </summary>
+        /// <param name="newConnection"> the connection to add.</param>
+        public System.Threading.Tasks.Task AddConnectionAsync(Cynorix.Frame.Connection newConnection)
+        {
+            IPhysicalTopology topology = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync(topology.BeginAddConnection, topology.EndAddConnection, newConnection, null);
+        }
+
 
         System.IAsyncResult IPhysicalTopology.BeginMoveConnection(Cynorix.Frame.Connection oldConnection, Cynorix.Frame.Connection newConnection, System.AsyncCallback callback, object asyncState)
         {
@@ -45,6 +57,17 @@
         void IPhysicalTopology.EndMoveConnection(System.IAsyncResult asyncResult)
         {
             InvokeEndAsyncMethodVoid(nameof(IPhysicalTopology.EndMoveConnection), asyncResult);
+        }
+
+        /// <summary>
+        /// Moves a connection on the remote topology as an awaitable task.
+        /// </summary>
+        /// <param name="oldConnection"> the connection to replace.</param>
+        /// <param name="newConnection"> the connection to replace it with.</param>
+        public System.Threading.Tasks.Task MoveConnectionAsync(Cynorix.Frame.Connection oldConnection, Cynorix.Frame.Connection newConnection)
+        {
+            IPhysicalTopology topology = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync(topology.BeginMoveConnection, topology.EndMoveConnection, oldConnection, newConnection, null);
         }
 
 
@@ -59,6 +82,16 @@
             InvokeEndAsyncMethodVoid(nameof(IPhysicalTopology.EndRemoveConnection), asyncResult);
         }
 
+        /// <summary>
+        /// Removes a connection from the remote topology as an awaitable task.
+        /// </summary>
+        /// <param name="oldConnection"> the connection to remove.</param>
+        public System.Threading.Tasks.Task RemoveConnectionAsync(Cynorix.Frame.Connection oldConnection)
+        {
+            IPhysicalTopology topology = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync(topology.BeginRemoveConnection, topology.EndRemoveConnection, oldConnection, null);
+        }
+
 
         System.IAsyncResult IPhysicalTopology.BeginGetConnections(Cynorix.Frame.TopologyNode device, System.AsyncCallback callback, object asyncState)
         {
@@ -70,5 +103,16 @@
         {
             return InvokeEndAsyncMethod<Cynorix.CynorixList<Cynorix.Frame.Connection>>(nameof(IPhysicalTopology.EndGetConnections), asyncResult);
         }
+
+        /// <summary>
+        /// Gets the connections of a device from the remote topology as an awaitable task.
+        /// </summary>
+        /// <param name="device"> the device whose connections are requested.</param>
+        public System.Threading.Tasks.Task<Cynorix.CynorixList<Cynorix.Frame.Connection>> GetConnectionsAsync(Cynorix.Frame.TopologyNode device)
+        {
+            IPhysicalTopology topology = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync<Cynorix.Frame.TopologyNode, Cynorix.CynorixList<Cynorix.Frame.Connection>>(
+                topology.BeginGetConnections, topology.EndGetConnections, device, null);
+        }
     }
 }
